The command IDs are plain uint constants, and nothing in the program can answer a question about a number once it is only a number. A receiver holding 120 cannot tell a real server command it does not handle from a value that was never assigned, and a sender cannot tell whether an ID belongs to the client's side. We want the protocol table to answer both: is this number an assigned command in a given direction, and what is it called. Existing names, values and uses must keep working exactly as they do.

ProtocolID is a bag of public uint constants. It is good at one thing: turning a name into a number at compile time. The opposite question, what a number means, has no answer in the code. The class has comments beside the constants, but those exist only for someone reading the source, so a running client that holds a bare value has nothing to ask.

This matters because the two directions share one type. The names carry the direction, with SUB_S_ and S_C_ for commands from the server and SUB_C_ and C_S_ for commands from the client, but after compilation both are just uint. The game table passes several client IDs to SendData and switches on nine of the server IDs. SUB_S_USER_COME is not among those nine labels, so a 120 arriving there probably falls through that switch in the same way as a corrupt value would. Whether some other code picks it up still has to be checked.

Let me take two numbers. With the present lines, 120 equals SUB_S_USER_COME, but only a caller that already knows that name can find it out by comparing. The value 118 equals nothing on the server side, and a caller has no way to learn that either. With the new members, GetServerCommandName(120) returns "SUB_S_USER_COME" and IsServerCommand(120) is true, while GetServerCommandName(118) returns null and IsServerCommand(118) is false. On the client side, GetClientCommandName(17) returns "C_S_SWITCH_SPECIAL_SIG", and the same 17 given to the server lookup returns null.

The tempting shortcut is a range check. The server IDs in this part of the table end at 127, so a lower and an upper bound would be two comparisons and very little code. But the numbers are not contiguous: SUB_S_CATCH_SWEEP_FISH_RESULT_EX is 115 and the next higher ID is SUB_S_USER_COME at 120. On the client side SUB_C_STOCK_OPERATE is 6 and SUB_C_ANDROID_BULLET_MUL is 10. A range would call 116 to 119 and 7 to 9 valid, which is precisely the mistake the question is meant to catch. So membership has to come from the individual IDs.

Turning the constants into an enum would give names and a membership test for free, and the casts to uint in the SendData calls would even survive it. The case labels would not, if the value being switched on is a uint as it probably is, because an enum member does not convert implicitly to uint. That would force a change on code outside this class for a feature that does not need it. The constants therefore stay public const uint with the same values, which also keeps them usable as case labels.

Reflection over the constant fields is the other way to avoid listing anything. I decide against it for two reasons. The direction would have to be guessed from four different name prefixes, so a constant with a slightly different prefix would quietly land nowhere. It also makes a simple lookup depend on metadata at run time, when everything needed is already known to the compiler.

That leaves a switch per direction, with one line per ID returning its name. It repeats each name once, which is the cost. In exchange the compiler helps: a misspelled label does not compile, and two IDs of the same direction that share a value are rejected as duplicate case labels. Today two constants could be given the same number without any complaint. A switch does not protect against forgetting a new ID altogether, so the class summary now says that a new constant has to be entered in the name table of its direction.

I use string literals for the returned names and not nameof. I do not know from this class which compiler version the project builds with, and plain literals work with any of them. The literal can in principle drift from the label next to it, but label and literal stand on the same line, so a mismatch is easy to spot and easy to test.

I want two lookups and not a single one that covers both directions. A combined lookup would return a name for 17 and for 120 alike, and the caller would then have to inspect the prefix to find out whether the command makes sense where it stands. Separate methods make the caller state the direction up front, which a receiver or a sender always knows. IsServerCommand and IsClientCommand are defined through the name lookups, so the answer to whether an ID exists and the answer to what it is called cannot disagree.

For an unassigned number the lookup returns null. An invented text such as the number itself would look like a real name, and throwing would be wrong for a question whose honest answer is often no, particularly for a value read from a packet. The documentation comment on each lookup states the null result. Every uint gets an answer, including 0 and the maximum value, which both reach the default branch in either direction.

The layout needs a little help to make the pairing clear. The client IDs already sit in a region of their own, while the server IDs have none, so I give the server side a matching region and put each pair of methods at the end of its own region. I also note the two gaps where they occur, at 116 to 119 and at 7 to 9, so that nobody takes them for missing entries in the switches. Nothing that exists is renumbered or renamed, and no current caller is affected, because the methods are new and nothing calls them yet. Using them in the receive and send paths is a separate decision.

A test should pin the edges of each table: 120 and 127 are server commands, 116 and 119 are not, 6, 10 and 17 are client commands, and 7 and 9 are not. It should check that 17 is no server command and 120 no client command. The most valuable test walks the public constants of the class by reflection and asserts that each one is found in exactly one direction and that the returned name equals the field name. That covers both the forgotten ID and the mistyped literal, the two errors the compiler lets through, and reflection is harmless in a test.

@@ -2,9 +2,13 @@
 {
     /// <summary>
     /// 捕获鱼命令信息
+    /// Every ID belongs to one direction. When an ID is added, add it to the name table of that
+    /// direction too: GetServerCommandName or GetClientCommandName.
     /// </summary>
     public class ProtocolID
     {
+        #region 服务器发给客户端
+
         /// <summary>
         /// 游戏配置
         /// </summary>
@@ -77,6 +81,8 @@
 		public const uint SUB_S_CATCH_SWEEP_FISH_RESULT_EX = 115;
 		//服务端强行让客户端退出
 		public const uint SUB_S_GAMEOUT = 114;
+		//116 to 119 are unassigned: IsServerCommand returns false for them
+
 		//用户进入游戏
 		public const uint SUB_S_USER_COME = 120;
 
@@ -95,6 +101,52 @@
         public const uint S_C_SUPER_CONFIG_SIG = 126;
         //在线人数信息更新结束
 		public const uint S_C_END_UPDATE_ONLINEUSER_INFO_SIG = 127;
+
+		/// <summary>
+		/// Returns the constant name of a server-to-client ID, or null when the number is not
+		/// assigned in that direction.
+		/// </summary>
+		public static string GetServerCommandName(uint id)
+		{
+			switch (id)
+			{
+				case SUB_S_GAME_CONFIG: return "SUB_S_GAME_CONFIG";
+				case SUB_S_FISH_TRACE: return "SUB_S_FISH_TRACE";
+				case SUB_S_FISH_GROUP_TRACE: return "SUB_S_FISH_GROUP_TRACE";
+				case SUB_S_EXCHANGE_FISHSCORE: return "SUB_S_EXCHANGE_FISHSCORE";
+				case SUB_S_USER_FIRE: return "SUB_S_USER_FIRE";
+				case SUB_S_CATCH_FISH: return "SUB_S_CATCH_FISH";
+				case SUB_S_BULLET_ION_TIMEOUT: return "SUB_S_BULLET_ION_TIMEOUT";
+				case SUB_S_LOCK_TIMEOUT: return "SUB_S_LOCK_TIMEOUT";
+				case SUB_S_CATCH_SWEEP_FISH: return "SUB_S_CATCH_SWEEP_FISH";
+				case SUB_S_CATCH_SWEEP_FISH_RESULT: return "SUB_S_CATCH_SWEEP_FISH_RESULT";
+				case SUB_S_HIT_FISH_LK: return "SUB_S_HIT_FISH_LK";
+				case SUB_S_SWITCH_SCENE: return "SUB_S_SWITCH_SCENE";
+				case SUB_S_STOCK_OPERATE_RESULT: return "SUB_S_STOCK_OPERATE_RESULT";
+				case SUB_S_SCENE_END: return "SUB_S_SCENE_END";
+				case SUB_S_GAMEOUT: return "SUB_S_GAMEOUT";
+				case SUB_S_CATCH_SWEEP_FISH_RESULT_EX: return "SUB_S_CATCH_SWEEP_FISH_RESULT_EX";
+				case SUB_S_USER_COME: return "SUB_S_USER_COME";
+				case S_C_UPDATE_CONTROL_INFO_SIG: return "S_C_UPDATE_CONTROL_INFO_SIG";
+				case S_C_UPDATE_SPECIAL_INFO_SIG: return "S_C_UPDATE_SPECIAL_INFO_SIG";
+				case S_C_UPDATE_ONLINEUSER_INFO_SIG: return "S_C_UPDATE_ONLINEUSER_INFO_SIG";
+				case S_C_SWITCH_INFO_SIG: return "S_C_SWITCH_INFO_SIG";
+				case S_C_UPDATE_FISH_NAME_SIG: return "S_C_UPDATE_FISH_NAME_SIG";
+				case S_C_SUPER_CONFIG_SIG: return "S_C_SUPER_CONFIG_SIG";
+				case S_C_END_UPDATE_ONLINEUSER_INFO_SIG: return "S_C_END_UPDATE_ONLINEUSER_INFO_SIG";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the number is an assigned server-to-client ID.
+		/// </summary>
+		public static bool IsServerCommand(uint id)
+		{
+			return GetServerCommandName(id) != null;
+		}
+		#endregion
+
 		#region 客户端发给服务器
 
 		/// <summary>
@@ -110,6 +162,8 @@
         /// 请求服务器上下分
         /// </summary>
         public const uint SUB_C_STOCK_OPERATE = 6;
+		//7 to 9 are unassigned: IsClientCommand returns false for them
+
 		public const uint SUB_C_ANDROID_BULLET_MUL = 10;
 
 		//客户端向服务器是请求 超端信息
@@ -126,6 +180,39 @@
 		public const uint C_S_SWITCH_CONTROL_SIG=16;
 		//开关特殊开
 		public const uint C_S_SWITCH_SPECIAL_SIG=17;
+
+		/// <summary>
+		/// Returns the constant name of a client-to-server ID, or null when the number is not
+		/// assigned in that direction.
+		/// </summary>
+		public static string GetClientCommandName(uint id)
+		{
+			switch (id)
+			{
+				case SUB_C_USER_FIRE: return "SUB_C_USER_FIRE";
+				case SUB_C_CATCH_FISH: return "SUB_C_CATCH_FISH";
+				case SUB_C_CATCH_SWEEP_FISH: return "SUB_C_CATCH_SWEEP_FISH";
+				case SUB_C_HIT_FISH_I: return "SUB_C_HIT_FISH_I";
+				case SUB_C_STOCK_OPERATE: return "SUB_C_STOCK_OPERATE";
+				case SUB_C_ANDROID_BULLET_MUL: return "SUB_C_ANDROID_BULLET_MUL";
+				case C_S_UPDATE_SUPER_INFO_SIG: return "C_S_UPDATE_SUPER_INFO_SIG";
+				case C_S_ADD_CONTROL_INFO_SIG: return "C_S_ADD_CONTROL_INFO_SIG";
+				case C_S_DELETE_CONTROL_INFO_SIG: return "C_S_DELETE_CONTROL_INFO_SIG";
+				case C_S_ADD_SPECIAL_SIG: return "C_S_ADD_SPECIAL_SIG";
+				case C_S_DELETE_SPECIAL_SIG: return "C_S_DELETE_SPECIAL_SIG";
+				case C_S_SWITCH_CONTROL_SIG: return "C_S_SWITCH_CONTROL_SIG";
+				case C_S_SWITCH_SPECIAL_SIG: return "C_S_SWITCH_SPECIAL_SIG";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the number is an assigned client-to-server ID.
+		/// </summary>
+		public static bool IsClientCommand(uint id)
+		{
+			return GetClientCommandName(id) != null;
+		}
 		#endregion
 	
     }
